When a damage step is cancelled, or finishes early because the acting sprite or the attacker is already dead, the targets it was waiting on are left in a half-waiting state. Their BLKCount or UnderAttackCount stays raised and the abandoned step keeps listening to them, so a later, unrelated completion notice can be taken as its own. A step that stops waiting should stop listening, and should give back its raise unless another step has raised the same counter since. After an early finish, hit reactions already playing must still be counted down as they are today.

The unit waits on its targets through a per-sprite counter. blkCountList and underAttackCountList keep the value BLKCount or UnderAttackCount had right after this unit raised it, and HandleSpriteNotify accepts a notice only while the live counter still equals that value. Accepting it is also the moment the handler detaches from SpriteNotify and lowers the counter by one. In these lines that is the only way a raise is ever given back, so every path that stops waiting without a matching notice leaves the raise and the subscription behind.

Two paths do that. In OnExecute, when blkList is not empty but the acting sprite or the attacker has no HP left, the unit calls Finish and returns before blkProcess.Start. The counters never run, so their block notices probably never come. In OnCancel, the reaction methods are cancelled and base.OnCancel follows, with nothing said about targets that have not reported yet. Whether a cancelled method still sends its completion notice I would have to check, so the cleanup has to be right in both cases.

Take a target whose BLKCount is 0 and becomes 1 here. On the early finish today it stays at 1 and the finished unit stays attached. The next unit to block with that sprite saves 2, and its notice brings the counter back to 1, not 0. Any further block notice arriving at 1 is then claimed by the finished unit. With the cleanup, the early finish detaches the handler and puts BLKCount back to 0 before Finish runs, so the next unit saves 1 and returns it to 0.

I want one small helper that takes a count list and the counter property it belongs to, detaches from each sprite still in the list, gives back the raise and empties the list. Walking blkList or underAttactList instead would not tell me which targets have already reported. For that reason the handler has to drop a sprite's entry when it accepts its notice, so that what remains in the dictionary is exactly what is still pending.

That removal is more than tidiness. Suppose this unit saved 1 for a sprite, accepted its notice and lowered the counter to 0, and another unit then raised it to 1 again. If this unit is cancelled while waiting on a different target, a leftover entry of 1 would match the other unit's raise and lower it to 0. The other unit would then wait for a value that its notice no longer finds.

The same concern decides when to lower at all. If this unit saved 1 and a later one saved 2, lowering to 1 on cancel would break the later unit's comparison. So I lower only when the counter still equals the saved value, and otherwise only detach. In that overlapping case the counter settles one higher than it should, which I accept: matching is relative to whatever value each unit saves, whereas a unit that never sees its notice would stall.

Order matters in OnCancel. The release belongs after the CancelMethod loop, because if a cancelled method does send a notice, the handler should still be there to consume it normally. Releasing first would lower the counter and let that notice match an older unit waiting on the lower value. On the early finish I release only the block list. Reactions for other targets may already be playing, and their notices still lower UnderAttackCount through the attached handler. Giving those back early would let such a notice count for a newer unit.

A test should cancel with one target reported and one pending, and check that the pending one returns to its previous counter value while the reported one is untouched. It should repeat the cancel with a second unit having raised the same counter, and check that the second unit still accepts its notice. For the early finish, BLKCount should be back at its starting value when Finish is called, and an outstanding reaction should still lower UnderAttackCount when it completes.

@@ -34,6 +34,8 @@
     /// <summary>
     /// Stores, per sprite, its BLKCount or UnderAttackCount right after this unit raised it. A
     /// completion notice counts only while the sprite's counter still equals this value.
+    /// An entry is removed once its notice is accepted or the unit stops waiting for it, so the
+    /// entries left are the sprites still pending.
     /// Dictionary.Add throws if the same sprite is added twice.
     /// </summary>
     Dictionary<FightSprite, int> blkCountList = new Dictionary<FightSprite, int>();
@@ -347,9 +349,13 @@
         // dead, the unit finishes at once and returns before base.OnExecute.
         if (blkList.Count != 0)
         {
+            // The queued counters never run on an early finish, so their BLKCount raises are given
+            // back first. Reactions may already be playing and still lower UnderAttackCount through
+            // HandleSpriteNotify, so underAttackCountList is left alone.
             PropertyItem HP = battleScene.currentActionSprite.GetProperty(EnumSpriteProperties.HP);
             if (HP == null || (float)HP.Content <= 0)
             {
+                ReleaseCounts(blkCountList, EnumSpriteProperties.BLKCount);
                 Finish();
                 return;
             }
@@ -357,6 +363,7 @@
             HP = AttackSprite.GetProperty(EnumSpriteProperties.HP);
             if (HP == null || (float)HP.Content <= 0)
             {
+                ReleaseCounts(blkCountList, EnumSpriteProperties.BLKCount);
                 Finish();
                 return;
             }
@@ -384,6 +391,11 @@
         {
             underAttackList[i].CancelMethod();
         }
+
+        // Released only after the cancels above, so a notice sent while cancelling is still matched
+        // by HandleSpriteNotify and not by another unit waiting on a lower value.
+        ReleaseCounts(blkCountList, EnumSpriteProperties.BLKCount);
+        ReleaseCounts(underAttackCountList, EnumSpriteProperties.UnderAttackCount);
 
         base.OnCancel();
     }
@@ -492,6 +504,7 @@
                 if (blkCountList.ContainsKey(fightsprite) && (int)BLKCount.Content == blkCountList[fightsprite])
                 {
                     sprite.SpriteNotify -= HandleSpriteNotify;
+                    blkCountList.Remove(fightsprite);
                     blkFinishCount++;
                     BLKCount.Content = (int)BLKCount.Content - 1;
                 }
@@ -505,6 +518,7 @@
                 if (underAttackCountList.ContainsKey(fightsprite) && (int)UnderAttackCount.Content == underAttackCountList[fightsprite])
                 {
                     sprite.SpriteNotify -= HandleSpriteNotify;
+                    underAttackCountList.Remove(fightsprite);
                     underAttackFinishCount++;
                     UnderAttackCount.Content = (int)UnderAttackCount.Content - 1;
                 }
@@ -513,6 +527,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops waiting for every sprite left in countList. Each one is unsubscribed and its counter
+    /// is lowered by one, but only while the counter still equals the saved value. A different
+    /// value means another unit has raised it since, and lowering it would break that unit's match.
+    /// </summary>
+    void ReleaseCounts(Dictionary<FightSprite, int> countList, EnumSpriteProperties countType)
+    {
+        foreach (KeyValuePair<FightSprite, int> pair in countList)
+        {
+            pair.Key.SpriteNotify -= HandleSpriteNotify;
+
+            PropertyItem count = pair.Key.GetProperty(countType);
+            if ((int)count.Content == pair.Value)
+            {
+                count.Content = (int)count.Content - 1;
+            }
+        }
+
+        countList.Clear();
+    }
+
     SkillItem CreateSkillItem()
     {
         // Each reaction method gets a new SkillItem built from underAttackParameter, carrying the
